The scroller sends the strip to the wrong spot in two cases. Scrolling home should end with element 0 centred between the scroller's left and right edges, but it stops half an element left of x = 0. After an insert, the strip should settle on the first new element, but the jump ignores the gap and the centre, so it settles on a different slot. Both should land where selecting an index already lands.

In the constructor, setBase(int) and the fit step, a slot position is measured from the centre of the band and the step between slots is the width plus the gap. The constructor starts at (mX0 + mX1) / 2 - mSize.mX / 2. setBase(int) subtracts aNdx * (mSize.mX + mGapX) from that. The fit step builds mLockX from (mX0 + mX1) / 2 in the same way. Two places break this rule. The scroll-home branch of execute climbs until mBaseX reaches -mSize.mX / 2. doInsert jumps to -j * mSize.mX - mSize.mX / 2. Both formulas drop the centre offset, and doInsert also drops the gap, so they only work when the band is centred on 0 and the gap is 0.

Take mX0 0, mX1 640, width 200 and gap 20. Scroll-home ends at -100, which leaves element 0 at -100..100, half clipped at the left edge. Home ought to be 220, where element 0 spans 220..420 around the centre at 320. Now insert after element 1, so j is 2. The current base is -500, which the fit truncates as (int)((-500 - 320) / 220) = -3, so the lock lands at -440, the slot of element 3. With the new formula the base is 320 - 100 - 440 = -220. The fit computes (int)(-2.4545) = -2 and locks at -220, so the strip stays on element 2, the first inserted one.

I use the setBase(int) expression directly in doInsert instead of calling setBase. setBase also sets mScrolling, which would make execute treat the jump as a live drag instead of handing it to the fit step that doInsert starts with mNeedToFit = 1. For scroll-home I compute the target once per call in a local and use it for both the comparison and the snap. The climb of 40 per call and the early return stay as they are. A start above the new target still snaps to it on the first call, as it does today with the old target. The target 220 is below the upper clamp of mX1 - width - gap / 2 = 430, so nothing fights it.

doInsert also keeps scanning up to the old mCount after the list has shifted. If the inserted batch contains the anchor element again, a later match would move the base a second time and insert the batch twice. The base would then point past the first new element. A break after the inserts ends the scan once the elements are in, which keeps the landing on the first inserted element. mCount is still recomputed afterwards. If the anchor is missing, nothing changes.

I also update the comments at both places, since they describe the old targets. A test should check that scroll-home finishes at (mX0 + mX1) / 2 - width / 2, and that after an insert at j the settled mBaseX equals the value setBase(j) gives, including with a nonzero gap. A third case should insert a batch that contains the anchor element and check that the batch goes in only once.

@@ -837,14 +837,15 @@
 			doInsert();
 		}
 
-		// While scrolling home, mBaseX climbs 40 per call until it reaches -mSize.mX / 2. The rest
-		// of execute waits until then.
+		// While scrolling home, mBaseX climbs 40 per call until element 0 sits centred between
+		// mX0 and mX1, where the constructor starts it. The rest of execute waits until then.
 		if (mScrollHome)
 		{
+			float home = (mX0 + mX1) / 2 - mSize.mX / 2;
 			mBaseX += 40;
-			if (mBaseX >= -mSize.mX / 2)
-			{
-				mBaseX = -mSize.mX / 2;
+			if (mBaseX >= home)
+			{
+				mBaseX = home;
 				mScrollHome = false;
 			}
 			else
@@ -1085,15 +1086,19 @@
 				if (ReferenceEquals(mElements[i], mInsertAfterThis))
 				{
 					j = i + 1;
-					// Jumps the base to the first inserted element and lets the fit step settle
-					// it.
-					mBaseX = -j * mSize.mX - mSize.mX / 2;
+					// Jumps the base so the first inserted element sits centred between mX0 and
+					// mX1, the same position setBase gives for that index, and lets the fit step
+					// settle it.
+					mBaseX = (mX0 + mX1) / 2 - mSize.mX / 2 - j * (mSize.mX + mGapX);
 					mVX = 0;
 					mNeedToFit = 1;
 					foreach(ScrollElement sc in mInsertElements)
 					{
 						mElements.Insert(j++, sc);
 					}
+					// The list has shifted, so stop scanning once the elements are in; a second
+					// match would move the base again and insert the batch twice.
+					break;
 				}
 			}
 			mCount = mElements.Count;
